Clients of the SVString endpoints can only ask case-sensitive questions through Equals, Contains, EndsWith and StartsWith. Someone who wants to know whether "Report.PDF" ends with ".pdf" has to convert both strings in separate requests first and then send a third.

Please offer case-insensitive counterparts, reachable by POST at SVString/EqualsIgnoreCase, SVString/ContainsIgnoreCase, SVString/EndsWithIgnoreCase and SVString/StartsWithIgnoreCase. Each should accept the same body as its existing counterpart and return a bool. Letter case should be ignored independently of the server's culture. The four existing endpoints must keep answering exactly as they do now.

The four yes/no tests of one string against another in this controller are one-line forwards. Equals, Contains and EndsWith hand model.StrA and model.StrB to the SVString member of the same name, and StartsWith does the same with model.Source and model.Value. Nothing on those lines takes letter case into account, so the strings are compared exactly as the client typed them. A client that does not care about case has to normalise both strings itself or spend extra requests on a conversion endpoint.

Take EndsWith with StrA "Report.PDF" and StrB ".pdf". The present action calls SVString.EndsWith("Report.PDF", ".pdf"), which should give false because the letters differ in case. EndsWithIgnoreCase upper-cases both strings first, so the call becomes SVString.EndsWith("REPORT.PDF", ".PDF") and the answer is true. Likewise, StartsWith with Source "Content-Type" and Value "content-" gives false today, while the new action asks about "CONTENT-TYPE" and "CONTENT-" and gets true.

The first design question is whether to add routes or to make the existing ones read a flag. SVStringModel probably already carries a case flag for the comparison endpoints, so reading it in Equals, Contains and EndsWith is tempting. But a client that sends that flag to Equals today has it ignored, and its answer would change without any change on its side. StartsWith also binds a different class, SourceModel, which may have no such flag, so the four endpoints would not end up alike. Separate routes avoid both problems, and they match the way this controller already gives each variant its own action.

The second question is how to ignore case. The standard library can do it directly with StringComparison.OrdinalIgnoreCase, but this controller exists to expose SVString, and an action that bypasses it would be out of place here. I do not know of SVString overloads of these four members that take a comparison mode, so I will not assume any. Converting both strings and then calling the same two-argument member needs only SVString.ToUpperInvariant and the calls the plain actions already make.

I choose the invariant conversion because the requirement is independence from the server's culture. With a culture-sensitive conversion, a server running under Turkish settings would turn "i" into a dotted capital, and "file" would stop matching "FILE". Upper case is the usual direction for this kind of normalisation, because a few characters do not survive a trip through lower case. The conversion only removes the case difference. Whatever comparison rules SVString.EndsWith and SVString.StartsWith apply beyond that still apply, so if they are culture-sensitive, that part remains.

All four actions need the same conversion, so it goes into one private static helper, FoldCase. Being private, it is not picked up as an action and adds no route. Keeping it in one place also ensures that the two sides of a test can never be converted by different rules, which would produce wrong answers that are hard to spot.

Null needs a decision. The plain actions forward a null string as it is and let SVString decide what happens. If the helper passed null to SVString.ToUpperInvariant, that call might throw, and EqualsIgnoreCase with two null strings could fail where Equals simply answers. FoldCase therefore returns null for null, and each new action passes SVString the same null that its plain counterpart would. The null-forgiving operators in the helper have no effect at run time and only keep nullable warnings away from the four callers. An empty string simply goes through the conversion and stays empty.

There is a limit worth stating. Invariant upper-casing maps character by character, so I expect "ß" and "SS" to remain different. That is the normal meaning of an ordinal case-insensitive match, and clients who need linguistic equivalence need something else. The helper's comment says that the mapping does not depend on the server's culture, which is the property clients will rely on most.

The header comment also has to change. It says that the SVString member is the one named by the route, minus any numeric suffix, and that would be false for EqualsIgnoreCase. I extend the sentence to cover the IgnoreCase suffix and add that these actions upper-case both strings first. The four existing actions keep their routes, models and bodies, so their answers stay the same.

Tests should post pairs that differ only in case to each new route and expect true, and post the same pairs to the plain routes and expect false. A pair that differs in more than case, such as "Report.PDF" and ".doc", should give false on EndsWithIgnoreCase. Two null strings should get the same result from EqualsIgnoreCase as from Equals, provided the model accepts nulls during binding, which still has to be checked. One case run with the current culture set to Turkish, comparing "file" with "FILE" through EqualsIgnoreCase, would pin down the choice of the invariant conversion.

@@ -3,7 +3,8 @@
  * reached at SVString/ followed by the action's route name, because the class route uses the
  * [controller] token. Every action binds its JSON body to a model class (SVStringModel, ArgsModel,
  * JoinModel, CopyToModel, IndexModel or SourceModel), reads the fields that overload needs, and
- * passes them to the SVString member named by the route, minus any numeric suffix. Where a
+ * passes them to the SVString member named by the route, minus any numeric or IgnoreCase suffix.
+ * The IgnoreCase actions are extras that upper-case both strings before that call. Where a
  * parameter can be any object, the raw field is first turned into a runtime value by
  * JsonHelper.GetValue. Where chars are needed, each string from the body contributes its first
  * character. Array results go back as the text from JsonHelper.ConvertToJsonString. The controller
@@ -114,6 +115,19 @@
         [HttpPost(nameof(Equals))]
         public bool Equals([FromBody] SVStringModel model) => SVString.Equals(model.StrA, model.StrB);
 
+        /// <summary>
+        /// Case-insensitive counterpart of Equals. Like the other IgnoreCase actions, it has its own
+        /// route and takes the same body as the plain action, whose answers stay case-sensitive.
+        /// </summary>
+        [HttpPost(nameof(EqualsIgnoreCase))]
+        public bool EqualsIgnoreCase([FromBody] SVStringModel model)
+        {
+            var strA = FoldCase(model.StrA);
+            var strB = FoldCase(model.StrB);
+
+            return SVString.Equals(strA, strB);
+        }
+
         [HttpPost(nameof(Format1))]
         public string? Format1([FromBody] ArgsModel model)
         {
@@ -213,6 +227,15 @@
 
         [HttpPost(nameof(Contains))]
         public bool Contains([FromBody] SVStringModel model) => SVString.Contains(model.StrA, model.StrB);
+
+        [HttpPost(nameof(ContainsIgnoreCase))]
+        public bool ContainsIgnoreCase([FromBody] SVStringModel model)
+        {
+            var strA = FoldCase(model.StrA);
+            var strB = FoldCase(model.StrB);
+
+            return SVString.Contains(strA, strB);
+        }
 
         [HttpPost(nameof(CopyTo))]
         public string? CopyTo([FromBody] CopyToModel model)
@@ -239,6 +262,15 @@
         [HttpPost(nameof(EndsWith))]
         public bool EndsWith([FromBody] SVStringModel model) => SVString.EndsWith(model.StrA, model.StrB);
 
+        [HttpPost(nameof(EndsWithIgnoreCase))]
+        public bool EndsWithIgnoreCase([FromBody] SVStringModel model)
+        {
+            var strA = FoldCase(model.StrA);
+            var strB = FoldCase(model.StrB);
+
+            return SVString.EndsWith(strA, strB);
+        }
+
         [HttpPost(nameof(GetHashCode))]
         public int GetHashCode([FromBody] SVStringModel model) => SVString.GetHashCode(model.StrA);
 
@@ -337,6 +369,19 @@
 
         [HttpPost(nameof(StartsWith))]
         public bool StartsWith([FromBody] SourceModel model) => SVString.StartsWith(model.Source, model.Value);
+
+        /// <summary>
+        /// Reads Source and Value, as StartsWith does, while the other IgnoreCase actions read StrA
+        /// and StrB.
+        /// </summary>
+        [HttpPost(nameof(StartsWithIgnoreCase))]
+        public bool StartsWithIgnoreCase([FromBody] SourceModel model)
+        {
+            var source = FoldCase(model.Source);
+            var value = FoldCase(model.Value);
+
+            return SVString.StartsWith(source, value);
+        }
 
         /// <summary>
         /// Substring2 and ToCharArray2 read their length from Len, while Remove2 and the index
@@ -434,5 +479,16 @@
 
         [HttpPost(nameof(GetTypeCode))]
         public TypeCode GetTypeCode([FromBody] SourceModel model) => SVString.GetTypeCode(model.Source);
+
+        /// <summary>
+        /// Upper-cases a string for the IgnoreCase actions. The invariant mapping keeps the result
+        /// independent of the server's culture.
+        /// </summary>
+        private static string FoldCase(string? text)
+        {
+            // Null is handed back as it is, so SVString receives the same null as from the plain
+            // action. The null-forgiving ! only silences the compiler.
+            return text is null ? null! : SVString.ToUpperInvariant(text)!;
+        }
     }
 }
